In a true/false block that shows answers, a player who picks the wrong side sees that choice turn red, while the side that was right fades back like any rejected option. The screen says "wrong" without pointing at the right answer, which is poor feedback in a training tool.

After a wrong answer, the right side should be clearly marked green at full strength next to the red choice, and neither button should react any more. Right answers, equal scores, blocks that do not show answers, recorded scores and the verdict text must stay as they are.

The feedback after a click is decided in ShowComments. When Model.ShowAnswers is on, the unchosen button always loses its Image and the chosen one is frozen: its UISelectableStyle and Button are disabled and its Image is made clear. If the two sums differ, the chosen side's image and icon turn green or red, and the other button goes to an opacity of 0.4 whatever the verdict was.

That last step is the cause. The code dims the unchosen side without asking whether it is the good one. After a right answer this makes sense, because the dimmed side really is the rejected one. After a wrong answer the same treatment lands on the side the player should be learning from, so the only strong colour on screen is the red on the mistake.

Take true scores that sum to 5 and false scores that sum to 2, with the player choosing False. Today _goodAnswer is true and _answer is false, so the False image and icon become red, while the True button has its Image disabled and sits at 0.4. With the new behaviour False is still red, but True gets a green image and icon and is not dimmed. If the player chooses True with the same scores, both versions give a green True and a False at 0.4.

The smallest repair is one more branch with more ternaries on _answer. I don't want that. The method already picks between _trueButton and _falseButton many times, sometimes with _answer and sometimes with its negation, and then does the same again for images, icons, totals and comments. Adding a case where both sides are marked would double the expressions a reader has to untangle, and a swapped operand there would compile without complaint.

So I gather what belongs to one answer into a small private nested class, AnswerSide: the button, the image, the icon, the comment, the score list and its sum. OnClickValidate builds one for True and one for False, and resolves _answer once for the widgets and scores into chosen and other. After that the feedback code talks about the player's pick and the alternative, which is exactly the distinction the feature needs. _answer itself stays, since the interaction text and the game event still depend on it.

The three visual treatments become methods on that class. Freeze does what the chosen button gets today. Mark freezes and then colours the image and the icon. Dim disables the button's own Image and sets the opacity, as the unchosen button gets today. The wrong-answer case is then chosen.Mark with red and other.Mark with green, so both sides are guaranteed to receive the same handling.

Order matters inside Mark. The image field of a side could be the very Image component sitting on the button, or a separate child; that depends on how the panel is wired. Present code clears the button's Image first and tints afterwards, which works in both arrangements, so I keep that order. For the same reason the good side must not have its Image disabled when it is marked: if the two were the same component, the green would never show.

Freezing the good side is also needed for another reason. UISelectableStyle probably repaints its button on pointer events, and left active it could overwrite the green as soon as the pointer passes over. The click listeners are already removed on both buttons before ShowComments runs, so disabling the Button component on the good side takes away no working action. Either button can be the chosen one today, so both must already carry the style component that Freeze looks up.

The _goodAnswer field can go. It compares the true total with the false total using greater-or-equal, and the only readers are the colour choice and the verdict text, both reached only when the sums differ. In that situation, asking whether _goodAnswer equals _answer is the same as asking whether the chosen total is greater than the other one. With 5 against 2 and False chosen, the old comparison is true against false, hence wrong; the new one is 2 greater than 5, also wrong. A local in ShowComments says this directly and leaves no state behind on the panel.

Equal sums need their own path, because there is no good side to reveal. With 3 on each side and True chosen, the present code freezes True, disables the Image on False and sets its opacity to ANIM_DURATION, and applies no green or red. The new branch calls Freeze and Dim with that same value. Using a duration as an opacity looks odd, but changing how neutral questions appear is outside this request, so the value stays.

Negative sums deserve a thought too. If True sums to -1 and False to -3, True is the better side under the existing rule, and a player who picks False will now see True in green. That matches the verdict already given for such a block. I don't add a condition that the good side must be positive, because the colours would then disagree with the wrong-answer text.

When ShowAnswers is off, the panel closes right after the score is played, and it must still do so without touching either button. I turn that into an early return at the top, after PlayScore. The later test for an empty comment then no longer needs to ask about ShowAnswers: past that return it is always true, so only sameScore matters. An empty comment after a wrong answer therefore still continues to the verdict, which gives the green mark time to be seen.

What is reported outside the panel has to stay the same. AddSkillScores and AddScormInteraction receive the chosen side's list, which is the list the ternary selected before, and the TRUE or FALSE text is still derived from _answer. Both sums are still taken at the moment of the click, not when the panel opens, so scores that depend on the scenario's state are read at the same point as now. The comment at the top of the class describes the marking, so it should mention the second mark.

A test should cover both directions of a wrong answer, since a mix-up between True and False is the likeliest mistake: 5 against 2 with False chosen, and 2 against 5 with True chosen. Each should end with the chosen image and icon red, the other pair green, and both Button components disabled. Next to these I would pin a right answer, where the unchosen button stays at 0.4 and is not coloured, equal sums, where neither side is tinted, and ShowAnswers off, where no button changes. Checking the list handed to the interaction in each case would confirm that the regrouping has not altered what gets recorded.

@@ -3,7 +3,8 @@
  * the player's choice into scores, a SCORM interaction and a game event. No correct answer is
  * stored: the good side is the one whose score list sums higher, and sums that are equal mark
  * neither side. Clicking True or False leads to ShowComments, which either closes or marks the
- * buttons and reveals a comment before Continue closes. CloseWithAnim runs once, then destroys the
+ * buttons and reveals a comment before Continue closes. After a wrong answer the good side is
+ * marked green beside the red choice. CloseWithAnim runs once, then destroys the
  * panel and fires output 0 for True or single-output blocks, otherwise output 1.
  */
 using System.Collections;
@@ -93,7 +94,6 @@
 		/// 0 without adding scores.
 		/// </summary>
 		private bool _answer;
-		private bool _goodAnswer;
 		private MediaElement _media;
 		private bool _displayMedia;
 
@@ -273,17 +273,17 @@
 
 			// Example: true scores summing 5 against false scores summing 2 make True the good
 			// answer. Equal sums give sameScore, so neither side is marked right or wrong.
-			ListData listDataTrue = Model.TrueScoresList;
-			int totalTrueScore = ScoreData.GetScoreSum(sc, listDataTrue);
-
-			ListData listDataFalse = Model.FalseScoresList;
-			int totalFalseScore = ScoreData.GetScoreSum(sc, listDataFalse);
-
-			_goodAnswer = totalTrueScore >= totalFalseScore;
-
-			_sim.CurrentGame.AddSkillScores(_answer ? listDataTrue : listDataFalse);
-
-			_sim.CurrentGame.AddScormInteraction(Block, _answer ? listDataTrue : listDataFalse, "-", _answer ? "TRUE" : "FALSE", "TRUE-FALSE: " + _titleLabel.text, EInteractionType.choice);
+			AnswerSide trueSide = new AnswerSide(_trueButton, _imageBtTrue, _iconBtTrue,
+				Model.TrueComment, Model.TrueScoresList, sc);
+			AnswerSide falseSide = new AnswerSide(_falseButton, _imageBtFalse, _iconBtFalse,
+				Model.FalseComment, Model.FalseScoresList, sc);
+
+			AnswerSide chosen = _answer ? trueSide : falseSide;
+			AnswerSide other = _answer ? falseSide : trueSide;
+
+			_sim.CurrentGame.AddSkillScores(chosen.Scores);
+
+			_sim.CurrentGame.AddScormInteraction(Block, chosen.Scores, "-", _answer ? "TRUE" : "FALSE", "TRUE-FALSE: " + _titleLabel.text, EInteractionType.choice);
 
 			_sim.AddGameEvent(new GameEvent(Block, "tf", new object[] { _answer ? 1 : 0 }));
 
@@ -291,44 +291,42 @@
 			_trueButton.onClick.RemoveAllListeners();
 			_falseButton.onClick.RemoveAllListeners();
 
-			ShowComments(totalTrueScore, totalFalseScore);
-		}
-
-		private void ShowComments(int totalTrueScore, int totalFalseScore)
-		{
-			bool sameScore = totalFalseScore == totalTrueScore;
-			_sim.PlayScore(_mainPanel.transform.position, _answer ? totalTrueScore : totalFalseScore);
-
-			// Both buttons lose their background image: the unchosen one's Image is disabled and
-			// the chosen one's is made clear. The chosen button also stops reacting.
-			if (Model.ShowAnswers)
-			{
-				(!_answer ? _trueButton : _falseButton).GetComponent<Image>().enabled = false;
-				(_answer ? _trueButton : _falseButton).GetComponent<UISelectableStyle>().enabled = false;
-				(_answer ? _trueButton : _falseButton).GetComponent<Button>().enabled = false;
-				(_answer ? _trueButton : _falseButton).GetComponent<Image>().color = Color.clear;
-
-				if (sameScore)
-				{
-					(_answer ? _falseButton : _trueButton).gameObject.SetOpacity(ANIM_DURATION);
-				}
-				else
-				{
-					(_answer ? _imageBtTrue : _imageBtFalse).color = _goodAnswer == _answer ? Color.green : Color.red;
-					(_answer ? _iconBtTrue : _iconBtFalse).color = _goodAnswer == _answer ? Color.green : Color.red;
-					(_answer ? _falseButton : _trueButton).gameObject.SetOpacity(0.4f);
-				}
-			}
-			else
+			ShowComments(chosen, other);
+		}
+
+		private void ShowComments(AnswerSide chosen, AnswerSide other)
+		{
+			bool sameScore = chosen.TotalScore == other.TotalScore;
+			bool goodAnswer = chosen.TotalScore > other.TotalScore;
+			_sim.PlayScore(_mainPanel.transform.position, chosen.TotalScore);
+
+			if (!Model.ShowAnswers)
 			{
 				CloseWithAnim();
 				return;
 			}
 
-			TextModel comment = _answer ? Model.TrueComment : Model.FalseComment;
+			if (sameScore)
+			{
+				chosen.Freeze();
+				other.Dim(ANIM_DURATION);
+			}
+			else if (goodAnswer)
+			{
+				chosen.Mark(Color.green);
+				other.Dim(0.4f);
+			}
+			else
+			{
+				// The good side is not dimmed here, so that the player sees what was expected.
+				chosen.Mark(Color.red);
+				other.Mark(Color.green);
+			}
+
+			TextModel comment = chosen.Comment;
 			// With no comment to show and equal scores, this tween of twice ANIM_DURATION (0.6 s)
 			// only serves as a delay before closing.
-			if (comment.IsEmptyForAllLanguages() && (!Model.ShowAnswers || sameScore))
+			if (comment.IsEmptyForAllLanguages() && sameScore)
 			{
 				Tweener.Begin(_propPanel, (ANIM_DURATION * 2))
 					   .SetCallback(() => { CloseWithAnim(); });
@@ -342,7 +340,7 @@
 			else
 			{
 				// The localized verdict is appended to whatever text the title already holds.
-				_titleAnswer.text += Loc.Get(_goodAnswer == _answer ? "CorrectAnswer" : "WrongAnswer");
+				_titleAnswer.text += Loc.Get(goodAnswer ? "CorrectAnswer" : "WrongAnswer");
 			}
 
 			
@@ -391,5 +389,53 @@
 				       });
 			}
 		}
+
+		/// <summary>
+		/// One of the two possible answers, with its widgets, comment and scores.
+		/// </summary>
+		private class AnswerSide
+		{
+			public readonly TextModel Comment;
+			public readonly ListData Scores;
+			public readonly int TotalScore;
+
+			private readonly Button _button;
+			private readonly Image _image;
+			private readonly Image _icon;
+
+			public AnswerSide(Button button, Image image, Image icon, TextModel comment, ListData scores, Scenario sc)
+			{
+				_button = button;
+				_image = image;
+				_icon = icon;
+				Comment = comment;
+				Scores = scores;
+				TotalScore = ScoreData.GetScoreSum(sc, scores);
+			}
+
+			/// <summary>
+			/// Stops the button from reacting and makes its own Image clear.
+			/// </summary>
+			public void Freeze()
+			{
+				_button.GetComponent<UISelectableStyle>().enabled = false;
+				_button.enabled = false;
+				_button.GetComponent<Image>().color = Color.clear;
+			}
+
+			public void Mark(Color color)
+			{
+				// Freeze comes first, so that clearing the button's Image cannot undo the colour.
+				Freeze();
+				_image.color = color;
+				_icon.color = color;
+			}
+
+			public void Dim(float opacity)
+			{
+				_button.GetComponent<Image>().enabled = false;
+				_button.gameObject.SetOpacity(opacity);
+			}
+		}
 	}//End of Class
 }//End of NameSpace
